Patrolling bees never stop: the moment one touches its marker it is already heading to the next node, so patrols look like constant, mechanical zig-zagging. This happens in both round and random modes, and also when a bee reaches the spot where it last saw the player. Designers want each bee to optionally hover for a random time within a range they set in the inspector before moving on. Spotting the player must still trigger a chase at once, and a bee that dies while hovering must stay dead. With the range left at zero, behaviour must stay exactly as it is now.

Right now arrival is handled entirely in OnTriggerEnter. When the collider that touches the bee is the current marker, the method calls TargetLocationReached. That resets the agent to patrol values through BackToPatrouille, destroys the marker, spawns a new one from DefineNextTargetLocation and calls GoToTarget, all in the same physics step. Nothing in the class ever holds the agent still except the Detection state and Die, so there is no way to express a halt at a node. That is the gap, and it is the behaviour of the bee itself, so the change belongs in this class.

I want two inspector values, pauseMin and pauseMax, both defaulting to 0, next to the two speed fields. A zero range must reproduce today's behaviour exactly. This is the most important invariant, because every bee already placed in a scene gets these defaults. I mark both fields with Min(0f) so the inspector refuses negatives. The code still clamps anyway, because scripts or older serialized data can hold anything. I also add a small OnValidate that lifts pauseMax to pauseMin when a designer sets them the wrong way round.

Arrival moves into a new private method, ArriveSurTarget, and OnTriggerEnter calls that instead of TargetLocationReached. I leave InitialiseAbeille calling TargetLocationReached directly, because the very first target should be chosen immediately and not after a pause. ArriveSurTarget takes min as the larger of 0 and pauseMin, max as the larger of min and pauseMax, and draws Random.Range(min, max). If the result is not above zero, it calls TargetLocationReached and returns, which is the current path unchanged.

When the duration is positive, the method destroys the reached marker and sets targetAbeille to null. Then it calls BackToPatrouille so the light turns white and the speed drops to speedPatrouille. If the agent is enabled it sets isStopped, and finally it records enPause and finPause as Time.time plus the duration. Destroying the marker now matters. Otherwise the bee sits inside a live marker for the whole pause, and any re-entry would count as another arrival. With targetAbeille null, the equality test in OnTriggerEnter cannot match a live collider. Later, when TargetLocationReached runs, its own null check simply skips the Destroy.

I considered a coroutine for the wait, because it reads naturally. However, coroutines die silently when the GameObject is deactivated. A bee inside a room that gets switched off mid-pause would come back with enPause set and no way to finish. A timestamp checked in Update has no such hole. Time.time keeps advancing while the object is inactive, so when it is reactivated the pause simply finishes on the next frame if its time has passed. It also avoids adding an import. Update checks enPause and Time.time against finPause, clears the flag, and calls TargetLocationReached. TargetLocationReached then calls BackToPatrouille again, and that sets isStopped back to false through SetNavAgentTo, so the agent moves toward the fresh marker.

A sighting has to cut the pause short. OnTriggerStay calls TargetLastKnownLocation when the raycast hits the player, so that is where I cancel. AnnulerPause clears the flag and releases the agent, but only if a pause was actually running. This guard is deliberate. Today TargetLastKnownLocation never touches isStopped, and the animator states probably drive stopping and resuming through DetectionJoueur and PoursuiteJoueur. If I unconditionally cleared isStopped there, I would override a Detection stop whenever a second sighting arrives. Because the Attaque trigger is set right after TargetLastKnownLocation returns, any state the animator enters afterwards still gets the final word on whether the agent moves.

Death is the other interruption. Die disables the NavMeshAgent. If a pause were still pending, Update would later call TargetLocationReached on a dead bee. That would spawn a new marker and call SetDestination on a disabled agent, which Unity reports as an error. So Die clears enPause right after it disables the agent. I assign the field directly instead of calling AnnulerPause, because AnnulerPause would try to un-stop the agent, which is exactly what Die does not want.

Some edge cases. With pauseMin 2 and pauseMax 0, the clamped range is 2 to 2, so every pause lasts exactly two seconds, and OnValidate would already have raised pauseMax to 2 in the editor. With pauseMin 1 and pauseMax 3, a bee reaching a node at Time.time 10 holds still until some moment between 11 and 13, because the float overload of Random.Range includes both ends. Under the present code, that same arrival at 10 immediately spawns the next marker and sets a new destination in the same step.

In Ronde mode the pause does not disturb the node order. currentNode is only advanced inside DefineNextTargetLocation, which still runs once per arrival through TargetLocationReached. With three nodes the targets still run 1, 2, 0, 1, just with gaps between them. In Aleatoire mode the pause happens on the reached node, so a repeated pick just means a second pause there. I am not changing the picking rule.

The pause also applies when the bee reaches the last known player position, since that arrival goes through the same trigger. I think that is desirable, because it reads as the bee hovering where it lost the player before resuming its patrol. It does mean the light switches from red to white at the start of the pause and not at its end. That is the same moment the colour changes today, because BackToPatrouille runs on arrival.

While the bee is stopped, its velocity decays to zero. IsMirrored is velocity.x greater than zero, so LateUpdate will set the uniform 0.3 scale and the sprite will face the default way during the pause. The same thing already happens whenever the agent stops in Detection. I accept it rather than widen this change to remember the last facing.

For callers nothing changes by default. Die, DetectionJoueur, PoursuiteJoueur and the OnAbeilleMort delegate keep their signatures. The death-delegate tests only subscribe and unsubscribe, so they are unaffected. I expose a read-only EnPause property so a test can observe the state without reflection.

The tests worth adding are these. With both values at 0, touching the marker must immediately replace targetAbeille with a new one, as now. With a fixed range such as 2 to 2, arrival must set EnPause and stop the agent, and after two seconds a new marker must exist and EnPause must be false. Calling Die during a pause must leave EnPause false, and no new marker may appear afterwards.

Finally, the header comment describes the walk as picking a new marker each time the trigger touches the current one, and the OnTriggerEnter comment says touching the marker picks the next target. Both become incomplete once a pause can sit in between, so I amend them to mention it.

@@ -6,6 +6,8 @@
  * attack animation. Touching the player kills both, and Die shuts down navigation, colliders and
  * light before announcing the death through the static OnAbeilleMort delegate. InitialiseAbeille
  * must run after pathNodes is assigned, because it picks the first target from them.
+ * Optionally, the bee hovers in place for a random time between pauseMin and pauseMax each time it
+ * touches its marker before it picks the next one; a sighting or a death cuts the pause short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,18 @@
     public PathNode[] pathNodes;
     public float speedPatrouille = 7.5f;
     public float speedPoursuite = 10f;
+
+    /// <summary>
+    /// Shortest hover, in seconds, after touching a marker. With pauseMin and pauseMax both at 0
+    /// the bee leaves again at once, as it always has.
+    /// </summary>
+    [Min(0f)]
+    public float pauseMin = 0f;
+    /// <summary>
+    /// Longest hover, in seconds. A value below pauseMin is treated as pauseMin.
+    /// </summary>
+    [Min(0f)]
+    public float pauseMax = 0f;
 
     public LayerMask layerVision;
 
@@ -65,6 +79,18 @@
     /// first round target is node 1.
     /// </summary>
     int currentNode;
+
+    //Pause sur le target atteint
+    private bool enPause;
+    /// <summary>
+    /// Time.time at which the running pause ends. Only meaningful while enPause is true.
+    /// </summary>
+    private float finPause;
+
+    /// <summary>
+    /// True while the bee hovers on a reached marker and waits before heading on.
+    /// </summary>
+    public bool EnPause => enPause;
 
 
     [SerializeField] private List<AudioClip> beezDeathsSfx;
@@ -115,9 +141,10 @@
     //Evenements quand le target entre en collision avec un objet/abeille
     protected void OnTriggerEnter(Collider other)
     {
-        // Only the current marker counts, and touching it picks the next patrol target.
+        // Only the current marker counts. Touching it starts the pause, or picks the next patrol
+        // target at once when no pause is configured.
         if (other.gameObject == targetAbeille)
-            TargetLocationReached();
+            ArriveSurTarget();
     }
 
     protected void OnTriggerStay(Collider other)
@@ -224,6 +251,9 @@
         navAgent.isStopped = true;
         navAgent.enabled = false;
 
+        // A pending pause must not pick a new target for a dead bee.
+        enPause = false;
+
         SwitchVision(false);
         SwitchBodyCollision(false);
         SwitchLight(false);
@@ -269,6 +299,9 @@
 
     void TargetLastKnownLocation(Vector3 _targetLocation)
     {
+        // A sighting ends any pause at once so the bee can chase.
+        AnnulerPause();
+
         // Replaces the marker so each bee has only one, and OnTriggerEnter matches the newest.
         if (targetAbeille != null)
         {
@@ -363,6 +396,76 @@
     {
         SetNavAgentTo(AbeilleState.Detection);
     }
+
+    /// <summary>
+    /// Called when the bee touches its current marker. Draws a duration between pauseMin and
+    /// pauseMax; at 0 it chains to the next target straight away, otherwise it drops the marker,
+    /// returns to patrol values and holds the agent in place until the time is up.
+    /// </summary>
+    private void ArriveSurTarget()
+    {
+        float min = Mathf.Max(0f, pauseMin);
+        float max = Mathf.Max(min, pauseMax);
+        float duree = Random.Range(min, max);
+
+        if (duree <= 0f)
+        {
+            TargetLocationReached();
+            return;
+        }
+
+        //On détruit le target atteint pour qu'il ne déclenche plus rien pendant la pause
+        if (targetAbeille != null)
+        {
+            Destroy(targetAbeille);
+            targetAbeille = null;
+        }
+
+        BackToPatrouille();
+        if (navAgent.enabled)
+        {
+            navAgent.isStopped = true;
+        }
+
+        enPause = true;
+        finPause = Time.time + duree;
+    }
+
+    /// <summary>
+    /// Ends a running pause early and lets the agent move again. Does nothing when no pause is
+    /// running, so a stop set by DetectionJoueur is left alone.
+    /// </summary>
+    private void AnnulerPause()
+    {
+        if (!enPause)
+            return;
+
+        enPause = false;
+        if (navAgent.enabled)
+        {
+            navAgent.isStopped = false;
+        }
+    }
+
+    private void Update()
+    {
+        // Time.time keeps running while the GameObject is inactive, so a bee disabled during its
+        // pause leaves as soon as it is active again and the time is up.
+        if (enPause && Time.time >= finPause)
+        {
+            enPause = false;
+            TargetLocationReached();
+        }
+    }
+
+    protected virtual void OnValidate()
+    {
+        // Garde la plage de pause cohérente dans l'inspecteur
+        if (pauseMax < pauseMin)
+        {
+            pauseMax = pauseMin;
+        }
+    }
     #endregion
 
 }
